A disabled button can only show an image whose file name is the `Img` name plus a fixed suffix. Buttons that should share one greyed-out picture, or whose disabled picture has another name, need a duplicate resource each. Let a button optionally name its disabled image through an attached property called `DisabledImg`. Buttons that do not set it must look exactly as they do today.

In `updEnabled` the image name comes from a single input. `GetImg` supplies the base name, and `btn.IsEnabled` picks between `ENABLED_LABEL` and `DISABLED_LABEL` as the ending. A view therefore has no say in which picture a disabled button gets: the name is always derived from `Img`. If ten buttons ought to share one grey icon, the resources need ten copies of it, each carrying the suffix. The enabled side has no such limit, because `Img` is free text.

I want a second attached string, `DisabledImg`, that takes over only while the button is disabled. It is read like `Img`, as a file name without extension, and gets the same ending as an enabled image, so nobody has to know about the suffix when choosing a name. Making the suffix itself configurable would be the other obvious route, but the name would still be tied to `Img`, and sharing one picture between differently named buttons would remain impossible. A full URI would be more flexible, yet it would sit oddly beside `Img`, which is a bare name.

Take `Img` "save". Today it resolves to save.png when enabled and save_disabled.png when disabled, and with no `DisabledImg` it still does. With `DisabledImg` "locked", the enabled button keeps save.png, while the disabled one resolves to locked.png instead of save_disabled.png. An empty `DisabledImg` counts as not set, so it falls back to save_disabled.png rather than asking for a file with no name. A null `Img` still yields a null `resSource`, whatever `DisabledImg` holds, so `Img` remains the switch that turns the image on.

Timing needs some care. XAML may assign the two properties in either order, and a binding may change `DisabledImg` later, so the new property needs its own change callback that refreshes the button. Setting `Img` is what hooks `IsEnabledChanged`. If the callback refreshed a button that has no `Img`, it would assign `TBrush` once and then never follow the enabled state. I therefore refresh only when `Img` is already present. If `DisabledImg` arrives first, the refresh triggered by setting `Img` picks it up. No second subscription is needed, since the existing one re-runs `updEnabled` on each change and that method reads both names afresh.

The header comment says the file name gains a suffix when the button is disabled, which will no longer hold in every case, so it has to mention the override. Tests should pin the resolved image for a disabled button with and without `DisabledImg`, with it empty, with both assignment orders, and after changing it while the button is disabled. One more should confirm that `DisabledImg` alone leaves `TBrush` and `ImgSrc` untouched.

@@ -3,7 +3,8 @@
  * follows the button's enabled state. Setting Img hooks the button's IsEnabledChanged, and from
  * then on each change re-runs updEnabled. updEnabled writes two attached properties, TBrush and
  * ImgSrc, that a template can bind to. TBrush is tied to one of two brush resource keys, and
- * ImgSrc is loaded from a packed PNG whose file name gains a suffix when the button is disabled.
+ * ImgSrc is loaded from a packed PNG whose file name gains a suffix when the button is disabled,
+ * unless DisabledImg names another file for that state.
  */
 using System;
 using System.ComponentModel;
@@ -90,10 +91,18 @@
                     btn.IsEnabled ? TXT_BRUSH_KEY : DISABLED_TXT_BRUSH_KEY);
 
                 string source = GetImg(btn) as string;
-                // E.g. Img "save" gives .../Resources/save.png when enabled and
-                // .../Resources/save_disabled.png when disabled; a null Img skips loading and
-                // clears ImgSrc.
-                string resSource = (source == null) ? null : string.Format(SOURCE, source, btn.IsEnabled ? ENABLED_LABEL : DISABLED_LABEL);
+                string label = btn.IsEnabled ? ENABLED_LABEL : DISABLED_LABEL;
+                string disabledImg = GetDisabledImg(btn) as string;
+                if (source != null && !btn.IsEnabled && !string.IsNullOrEmpty(disabledImg))
+                {
+                    // An explicit name is used as it stands, without the disabled suffix.
+                    source = disabledImg;
+                    label = ENABLED_LABEL;
+                }
+                // E.g. Img "save" gives .../Resources/save.png when enabled and, with no
+                // DisabledImg, .../Resources/save_disabled.png when disabled; a null Img skips
+                // loading and clears ImgSrc.
+                string resSource = (source == null) ? null : string.Format(SOURCE, source, label);
 
                 ImageSource imgSrc = null;
                 if (!string.IsNullOrEmpty(resSource))
@@ -120,6 +129,34 @@
             dependencyObject.SetValue(ImgProperty, value);
         }
 
+        /// <summary>
+        /// Optional image name, in the same form as Img, to show while the button is disabled.
+        /// When null or empty, the Img name with the disabled suffix is used.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImgProperty =
+            DependencyProperty.RegisterAttached("DisabledImg", typeof(string), typeof(BtnHelper),
+                new PropertyMetadata(onDisabledImgChanged));
+
+        private static void onDisabledImgChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonBase btn = d as ButtonBase;
+            // Without Img there is nothing to refresh yet; setting Img reads DisabledImg itself.
+            if (btn != null && GetImg(btn) != null)
+            {
+                updEnabled(btn);
+            }
+        }
+
+        public static object GetDisabledImg(DependencyObject dependencyObject)
+        {
+            return dependencyObject.GetValue(DisabledImgProperty);
+        }
+
+        public static void SetDisabledImg(DependencyObject dependencyObject, object value)
+        {
+            dependencyObject.SetValue(DisabledImgProperty, value);
+        }
+
         public static readonly DependencyProperty TBrushProperty =
             DependencyProperty.RegisterAttached("TBrush", typeof(Brush), typeof(BtnHelper), new PropertyMetadata());
 
